The beam script spells out the same work by hand many times. Start repeats one seven-line block for each of nine program variables, and the small differences between them, the type and the note text, are hard to spot. LateUpdate carries two copies of the rule for grabbing an endpoint, one for the VR trigger and one for the mouse, so a change to one can easily miss the other. Each of these should be stated once. Variable names, types, notes, values and order must stay exactly as they are, and so must the dragging behaviour.

Start builds nine LabProgram.BL records one after another. Each takes seven statements: create the record, set name, strType, strNote and strInitValue, copy strInitValue into strValue, and add the record to LabProgram.BLs. Only four things vary from block to block: the suffix after the display name, the type, the note and the value. Everything else is identical text, so a reader has to compare more than sixty lines to learn what nine short rows would say.

That volume hides a real irregularity. Seven of the nine notes read 光纤, but the ones for ry and rz read 光线. The type also changes partway through: the X, Y and Z variables are "Float", while the three angles and the three size variables have an empty string. Both facts are easy to miss when each sits in the middle of its own block, and both are exactly what a careless cleanup would flatten.

LateUpdate has the second repetition. The VR branch checks that the pointed object is CubLineStar or CubLineEnd and is tagged TCCanDrag. It then sets Obj, fetches the TCControler into TC, enables it, and raises SetGuangXian and ChongZhi. The mouse branch does the same with hit.collider.gameObject. The two conditions are laid out differently, and one reads the tag through the transform, but they express one rule.

The cause is the same in both places: a small operation of this class has no name, so every user of it writes it out in full. If a future version needs one more step on grabbing, or one more field on a variable, the author has to find each copy. I want one home for registering a variable and one for starting a drag, both private to this class, since both depend on its own fields.

For the variables I settle on a private method, AddBL, taking the suffix, type, note and value text, with labObj.showName prepended inside. The call sites then read as a table, in three groups for position, angle and size. An alternative is an array of rows and a loop, but that needs either parallel arrays or a small row type, and it gains nothing over nine direct calls whose order is plain to see.

I pass the value as text, with ToString() called at each call site, and not as a number. A double parameter looks tidier, but it rests on every one of the nine fields being a double. If one of the size fields were a float, widening it before formatting could change the text, so that 0.1 might come out with a long tail of digits. Calling ToString() on the field itself, as the present blocks do, rules that out whatever the field types are.

I also keep the note as a parameter and do not fold the two spellings into one. It is tempting to read 光线 for ry and rz as a slip, but strNote is stored on a record that other parts of the program probably display or search. Deciding that the text is wrong is a separate question from saying it once. With the calls stacked, the difference at least becomes visible to whoever wants to settle it.

Take a beam whose display name is 光线 5, with x at 0.2 and ry at 90. Today the first block produces a record named 光线 5_X(_JDGXX), type Float, note 光纤, and 0.2 as both initial and current text. The fifth produces 光线 5_ry(_JDGXry) with an empty type, note 光线 and 90 in both text fields. The new calls hand over the suffixes _X(_JDGXX) and _ry(_JDGXry) with the same types, notes and values, so the records come out the same, in the same first and fifth places among the nine.

For the grab I put the condition as well as the five assignments into one method, TryGrabEndpoint. Sharing only the assignments would leave the more delicate half, deciding which objects count, in two copies. The method takes the candidate object and silently ignores anything that is not one of this beam's tagged endpoints, which is what both branches do today by having no else.

What stays in LateUpdate is what really differs between the two inputs. The VR path still requires TriggerPressedThisFrame and a non-null ShowLine.UseObj before it offers the object. The mouse path still requires a raycast hit under its mask. So the new method never receives a null from either caller, and I add no check for one. Reading the tag from the GameObject directly is equivalent to reading it through its transform, because both return the tag of the same object.

Two examples for the drag. If the mouse ray hits CubLineEnd and it is tagged TCCanDrag, the present lines set Obj to it, enable its TCControler and make both flags true; the new call does the same in the same order. If the ray hits an endpoint of another beam, both comparisons fail and nothing is assigned, before and after. That second case matters because every beam runs its own LateUpdate against the same click, so each must keep ignoring objects that are not its own.

One edge case is an endpoint that carries the tag but has no TCControler. Today TC.enabled throws in either branch, after Obj is set and before the flags are raised. Keeping the statements in the same order inside the method preserves that outcome. I do not soften it here, since hiding a badly built prefab would be a change of behaviour that nobody asks for.

The comments need a little care. The explanation of the endpoint and tag rule sits in the VR branch today, although it holds equally for the mouse, so it moves to the summary of TryGrabEndpoint and names both inputs. The comment above the registrations, about nine variables, three of them Float, each with its value stored as both initial and current text, remains accurate and stays where it is. Both methods are private, so no other script gains or loses anything it can call. I know that Optics2Tests refers to this class by type, and the type itself keeps its name and base.

A test worth having would start one beam and compare the nine names, types, notes and values it registers, in order, with explicit expectations for the ry and rz notes, because those are the likeliest to be levelled by mistake. For the drag, a test should offer one of the beam's own tagged endpoints, the same endpoint without the tag, and an endpoint of a second beam, and expect only the first to enable a TCControler. Running the cases through both the trigger and the mouse path would confirm that the two still agree.

@@ -230,80 +230,35 @@
             // Registers nine program variables named after the display name; the three position
             // variables are typed Float and the rest have an empty type. Each starts with its
             // current value stored as both its initial and its current text.
-            LabProgram.BL BL_; 
-            BL_ = new LabProgram.BL();
-            BL_.name = labObj.showName + "_X(_JDGXX)";
-            BL_.strType = "Float";
-            BL_.strNote = "光纤";
-            BL_.strInitValue = labObj.x.ToString();
-            BL_.strValue = BL_.strInitValue;
-            LabProgram.BLs.Add(BL_);
-
-            BL_ = new LabProgram.BL();
-            BL_.name = labObj.showName + "_Y(_JDGXY)";
-            BL_.strType = "Float";
-            BL_.strNote = "光纤";
-            BL_.strInitValue = labObj.y.ToString();
-            BL_.strValue = BL_.strInitValue;
-            LabProgram.BLs.Add(BL_);
-
-            BL_ = new LabProgram.BL();
-            BL_.name = labObj.showName + "_Z(_JDGXZ)";
-            BL_.strType = "Float";
-            BL_.strNote = "光纤";
-            BL_.strInitValue = labObj.z.ToString();
-            BL_.strValue = BL_.strInitValue;
-            LabProgram.BLs.Add(BL_);
-
-            BL_ = new LabProgram.BL();
-            BL_.name = labObj.showName + "_rx(_JDGXrx)";
-            BL_.strType = "";
-            BL_.strNote = "光纤";
-            BL_.strInitValue = labObj.rx.ToString();
-            BL_.strValue = BL_.strInitValue;
-            LabProgram.BLs.Add(BL_);
-
-            BL_ = new LabProgram.BL();
-            BL_.name = labObj.showName + "_ry(_JDGXry)";
-            BL_.strType = "";
-            BL_.strNote = "光线";
-            BL_.strInitValue = labObj.ry.ToString();
-            BL_.strValue = BL_.strInitValue;
-            LabProgram.BLs.Add(BL_);
-
-            BL_ = new LabProgram.BL();
-            BL_.name = labObj.showName + "_rz(_JDGXrz)";
-            BL_.strType = "";
-            BL_.strNote = "光线";
-            BL_.strInitValue = labObj.rz.ToString();
-            BL_.strValue = BL_.strInitValue;
-            LabProgram.BLs.Add(BL_);
-
-            BL_ = new LabProgram.BL();
-            BL_.name = labObj.showName + "_dLength(_JDGXdLength)";
-            BL_.strType = "";
-            BL_.strNote = "光纤";
-            BL_.strInitValue = labObj.dLength.ToString();
-            BL_.strValue = BL_.strInitValue;
-            LabProgram.BLs.Add(BL_);
-
-            BL_ = new LabProgram.BL();
-            BL_.name = labObj.showName + "_dWidth(_JDGXdWidth)";
-            BL_.strType = "";
-            BL_.strNote = "光纤";
-            BL_.strInitValue = labObj.dWidth.ToString();
-            BL_.strValue = BL_.strInitValue;
-            LabProgram.BLs.Add(BL_);
-
-            BL_ = new LabProgram.BL();
-            BL_.name = labObj.showName + "_dHeight(_JDGXdHeight)";
-            BL_.strType = "";
-            BL_.strNote = "光纤";
-            BL_.strInitValue = labObj.dHeight.ToString();
-            BL_.strValue = BL_.strInitValue;
-            LabProgram.BLs.Add(BL_);
+            AddBL("_X(_JDGXX)", "Float", "光纤", labObj.x.ToString());
+            AddBL("_Y(_JDGXY)", "Float", "光纤", labObj.y.ToString());
+            AddBL("_Z(_JDGXZ)", "Float", "光纤", labObj.z.ToString());
+
+            AddBL("_rx(_JDGXrx)", "", "光纤", labObj.rx.ToString());
+            AddBL("_ry(_JDGXry)", "", "光线", labObj.ry.ToString());
+            AddBL("_rz(_JDGXrz)", "", "光线", labObj.rz.ToString());
+
+            AddBL("_dLength(_JDGXdLength)", "", "光纤", labObj.dLength.ToString());
+            AddBL("_dWidth(_JDGXdWidth)", "", "光纤", labObj.dWidth.ToString());
+            AddBL("_dHeight(_JDGXdHeight)", "", "光纤", labObj.dHeight.ToString());
         }
     }                  
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Registers one program variable named after the display name plus strSuffix; strValue becomes
+    /// both its initial and its current text.
+    /// </summary>
+    void AddBL(string strSuffix, string strType, string strNote, string strValue)
+    {
+        LabProgram.BL BL_ = new LabProgram.BL();
+        BL_.name = labObj.showName + strSuffix;
+        BL_.strType = strType;
+        BL_.strNote = strNote;
+        BL_.strInitValue = strValue;
+        BL_.strValue = BL_.strInitValue;
+        LabProgram.BLs.Add(BL_);
+    }
 
     //--------------------------------------------------------------
     void Update () {
@@ -780,21 +735,29 @@
     }
 
     //---------------------------------------------
+    /// <summary>
+    /// Starts a drag, by VR trigger or mouse, only if target is one of this beam's two endpoints
+    /// and is tagged TCCanDrag; that endpoint's TCControler is enabled for the drag.
+    /// </summary>
+    void TryGrabEndpoint(GameObject target)
+    {
+        if ((target == CubLineStar || target == CubLineEnd) && target.tag == "TCCanDrag")
+        {
+            Obj = target;
+            TC = target.GetComponent<TCControler>();
+            TC.enabled = true;
+            SetGuangXian = true;
+            ChongZhi = true;
+        }
+    }
+
+    //---------------------------------------------
     void LateUpdate()
     {
         //VR手柄按下，选中光线端点
         if (ShowLine.TriggerPressedThisFrame && ShowLine.UseObj != null)
         {
-            // A VR trigger press grabs an endpoint only if it is one of this beam's two endpoints
-            // and is tagged TCCanDrag; that endpoint's TCControler is enabled for the drag.
-            if ((ShowLine.UseObj == CubLineStar || ShowLine.UseObj == CubLineEnd) && ShowLine.UseObj.tag == "TCCanDrag")
-            {
-                Obj = ShowLine.UseObj;
-                TC = ShowLine.UseObj.GetComponent<TCControler>();
-                TC.enabled = true;
-                SetGuangXian = true;
-                ChongZhi = true;
-            }
+            TryGrabEndpoint(ShowLine.UseObj);
         }
 
         //鼠标按下，选中光线端点
@@ -805,15 +768,7 @@
             Mask = 1 << LayerMask.NameToLayer("AllTC");
             if (Physics.Raycast(ray, out hit, 1000, Mask.value))
             {
-                if ((hit.collider.gameObject == CubLineStar || hit.collider.gameObject == CubLineEnd)
-                    && hit.collider.gameObject.transform.tag == "TCCanDrag")
-                {
-                    Obj = hit.collider.gameObject;
-                    TC = hit.collider.gameObject.GetComponent<TCControler>();
-                    TC.enabled = true;
-                    SetGuangXian = true;
-                    ChongZhi = true;
-                }
+                TryGrabEndpoint(hit.collider.gameObject);
             }
         }
 
